A battle result trophy can hold an inventory item, a chest, a key or a resource, but the context gives a view no direct way to tell which. Rareness only means something for items and keys, and it keeps its old value when the same context is filled again with something else. A chest whose tier is missing or not recognised also looks like any other chest.

Let views bind to an integer that says what the trophy currently shows, with tierless or unrecognised chests told apart. Everything views already bind to must keep its present values.

The context publishes values, but it never publishes what those values describe. Rareness is documented as belonging to the shown inventory item or key, and nothing beside it says whether an item or key is what is being shown. A view that wants to draw a rarity frame has to guess from the number, and zero is no safe signal because it may be a genuine rareness once cast to int.

Reuse makes the guess worse. Set calls base.Set and then turns ShowDescription on, and neither that method nor the declaration of Rareness clears the property. Rareness is declared in this class, so the base setup has no reason to know about it. If a context that last held a key is filled with a resource, the old rareness is still there for any bound view to read.

Chests have a second gap. SetInventoryItem sets the type id, the rareness and the quantity flag, and then stops early when the tier has no value, with no chest tier or description set. Further down, the switch over the technology id ends after the AerospaceComplex case with no default branch, so an id it does not know falls through silently. In both cases ChestTier is whatever it was before, and a view cannot distinguish that from a tier that was really assigned.

I want one integer property, ShownContent, backed by a small public enum, ShownContentType. It has values for nothing, an ordinary item, a chest with a usable tier, a chest without one, a key and a resource. An IntProperty fits because Rareness is already exposed that way, with an enum cast to int at the point of setting. The enum numbers are written out explicitly, since views will probably compare against raw numbers, and reordering the members later must not shift them.

The obvious alternative is to reset Rareness and ChestTier at the start of every Set. I reject that for two reasons. It changes values that existing views receive today, and it still leaves zero ambiguous between "no rareness" and "lowest rareness". Separate flags for "has rareness" and "has chest tier" would also work, but they would multiply with each new question a view asks, and they could disagree with each other. A single kind answers all of them and leaves the current properties alone.

The order inside Set matters. ShownContent has to go back to None before base.Set runs, because the base setup is what probably dispatches to the SetInventoryItem, SetInventoryKey and SetResourceItem overrides. Clearing it afterwards would wipe the answer those overrides just gave. Clearing it first also covers trophies that none of the three handles: they end at None instead of inheriting the kind of the previous trophy. The cost is that a bound view may see a brief None when a context is reused, which is acceptable for a synchronous refill.

For chests I report the pessimistic kind first. Straight after the rareness and quantity flag are set, a chest is marked ChestWithoutTier and anything else InventoryItem, so the early exit for a missing tier already leaves the right answer behind. Only when the switch has matched an id does the method move on to Chest. The unknown case becomes an explicit default that returns, and nothing is skipped by that return except the upgrade to Chest. This way the list of known ids stays in the switch alone and need not be repeated in a helper. ChestTier is also already set by the time the kind says Chest.

Take a context that showed a key whose rareness casts to 3 and is then given a resource. Today Rareness reads 3 afterwards, and nothing tells the view to ignore it. With the new property Rareness still reads 3, but ShownContent goes from 4 for the key, through 0, to 5 for the resource, so the view knows the rareness does not apply. Now take a chest whose tier is AerospaceComplex: ChestTier becomes 4 as it does now, and ShownContent ends at 2. A chest with no tier keeps whatever ChestTier held before, exactly as today, but ShownContent ends at 3.

Compatibility looks safe. TrophyItemBattlegroundContext derives from this class and overrides SetBackgroundTypeId, so it inherits the property without any work. BattleResultContext keeps a collection of these contexts and is not affected by one more public field. The method that writes the kind is protected, so a subclass that replaces one of the setters can report its own content; a subclass that does so without calling it would show None. Whether any such subclass exists still has to be checked.

The comments need care as well. The file header describes Set as running the base setup and then forcing the description on, which is no longer the whole story once the kind is cleared first. The summary of Rareness should also state that chests carry a rareness too, and that a resource leaves the old number in place, since that is precisely the trap this property helps a view avoid.

Tests should pin the final kind for each path: an item, a chest with a known tier, a chest with no tier, a chest with an unrecognised id, a key and a resource. The reuse case deserves its own test, going from a key to a resource and checking both that ShownContent changes and that Rareness is still the old number. Another should go from a recognised chest to an unrecognised one, where ChestTier stays the same and only the kind differs. Finally, the enum numbers themselves are worth asserting, because views depend on them.

@@ -1,6 +1,8 @@
 /*
  * Trophy context for battle results that fills inventory items, keys and resources with rarity,
- * chest tier and description text. Set runs the base setup and then forces ShowDescription on.
+ * chest tier and description text. Set clears ShownContent, runs the base setup and then forces
+ * ShowDescription on. The setters report what they filled through ShownContent, so that a view
+ * can tell which of the other properties apply.
  * BackgroundTypeId is set to 0 here and is the hook that subclasses override.
  */
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -15,14 +17,67 @@
 	public class TrophyItemBattleResultContext : TrophyItemRegularContext
 	{
 		/// <summary>
-		/// Holds the rareness of the shown inventory item or key as an int.
+		/// Kinds of content this context can show. Views get the numbers through ShownContent,
+		/// so existing ones must not be reassigned.
+		/// </summary>
+		public enum ShownContentType
+		{
+			/// <summary>
+			/// No item, chest, key or resource was filled by the last Set call.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// An inventory item that is not a chest.
+			/// </summary>
+			InventoryItem = 1,
+
+			/// <summary>
+			/// A chest with a known tier, so ChestTier and Description belong to it.
+			/// </summary>
+			Chest = 2,
+
+			/// <summary>
+			/// A chest with a missing or unknown tier. ChestTier and Description are not set for it.
+			/// </summary>
+			ChestWithoutTier = 3,
+
+			/// <summary>
+			/// An inventory key.
+			/// </summary>
+			InventoryKey = 4,
+
+			/// <summary>
+			/// An amount of a resource. Rareness does not apply to it.
+			/// </summary>
+			Resource = 5
+		}
+
+		/// <summary>
+		/// Holds the rareness of the shown inventory item, chest or key as an int.
+		/// A resource leaves the previous value in place, see ShownContent.
 		/// </summary>
 		public readonly IntProperty Rareness = new IntProperty();
+
+		/// <summary>
+		/// Holds the kind of the shown content as an int, one of ShownContentType.
+		/// </summary>
+		public readonly IntProperty ShownContent = new IntProperty();
 		
 		public override void Set(Model.Base.Gameplay.UserReadContext user, Parameters value)
 		{
+			// Cleared before the base setup, so that a reused context never keeps the old kind.
+			SetShownContent(ShownContentType.None);
 			base.Set(user, value);
 			ShowDescription.Set(true);
+		}
+
+		/// <summary>
+		/// Reports the kind of content that a setter has filled.
+		/// </summary>
+		protected void SetShownContent(ShownContentType contentType)
+		{
+			ShownContent.Set((int)contentType);
 		}
 		
 		protected override void SetInventoryItem()
@@ -30,6 +85,10 @@
 			InventoryItem.Set(Params.InventoryItem.TypeId);
 			Rareness.Set((int)Params.InventoryItem.Rareness);
 			ShowQuantity.Set(false);
+			// A chest counts as one without a tier until a known tier is found below.
+			SetShownContent(Params.Trophy == Types.InventoryChest
+				? ShownContentType.ChestWithoutTier
+				: ShownContentType.InventoryItem);
 
 			// Items without a tier stop here, with no chest tier or description set.
 			if (!Params.InventoryItem.Tier.HasValue)
@@ -59,7 +118,12 @@
 						ChestTier.Set(4);
 						Description.SetLocalizedValue("forms-formHero_inventoryItemSealed_typeDragons");
 						break;
+					default:
+						// Unknown id, the chest stays reported as ChestWithoutTier.
+						return;
 				}
+
+				SetShownContent(ShownContentType.Chest);
 			}
 			else
 			{
@@ -74,6 +138,7 @@
 		
 		protected override void SetInventoryKey()
 		{
+			SetShownContent(ShownContentType.InventoryKey);
 			Rareness.Set((int)Params.InventoryKey.Rareness);
 			KeyRarity.Set((int)Params.InventoryKey.Rareness);
 			ShowQuantity.Set(false);
@@ -87,6 +152,7 @@
 		
 		protected override void SetResourceItem()
 		{
+			SetShownContent(ShownContentType.Resource);
 			// Rounds half away from zero, so 2.5 shows as 3 instead of banker's rounding to 2.
 			var value = (long)Math.Round(Params.DoubleValue, MidpointRounding.AwayFromZero);
 			Value.Set(GetFormatedValue(value));
